Everything a Pauser has switched off can only come back all at once. If a whole character is paused and just one part of it, say a held weapon or a single child object, should return, there is no way to ask for that: the caller has to resume everything, or work around the pauser and lose track of what was off beforehand. Let callers restore only what was paused at or below a given object, with the rest staying paused and still restorable later. Calling Resume with no arguments must keep restoring everything, as it does today.

Resume currently takes the whole record in m_pauseList, reverses it, walks every entry and then replaces the list with an empty one. Nothing in that path can choose between entries, so the finest unit a caller can restore is everything that this Pauser instance has ever paused since its last Resume. The information needed for a narrower answer is already there, though: each recorded entry is a Unity component, and a component knows where it sits in the hierarchy.

A caller could try to get the same effect with two Pauser instances, one per part, but the recording rule works against that. Only things that are still on get recorded, so once the first instance has paused the whole character, a second one aimed at the weapon finds nothing to record and its Resume does nothing. The caller would have to pause the parts in exactly the right order and know in advance which part will return first. Re-enabling the components by hand is worse, because it also turns on things that were off before the pause.

So I want an overload of Resume that takes a root, mirroring the pause methods, which all take a GameObject. It splits the record into entries at or below that root and entries elsewhere, restores the first group and keeps the second as the new record. The restoring loop should exist only once, so I move it into a private helper, ResumeComponents, that works on whichever list it is handed. The parameterless Resume passes m_pauseList to it and then starts a fresh list, in the same order as today. Callers in the program use Resume without arguments, and that call still compiles and gives the same result.

For the membership test I use Transform.IsChildOf, which is also true when the two transforms are the same. That matters because a component sitting directly on the root should come back together with those on its children. Searching from the root with GetComponentsInChildren and comparing against the record would be the other obvious route, but its plain form skips inactive objects, and a paused particle system is inactive precisely because pausing deactivated its GameObject. Asking each recorded component about its parent chain does not have that hole.

Take a character with a renderer on the body and another on a weapon child, both enabled and both paused in that order. The record holds body, then weapon. Today the only option is Resume(), which enables weapon and then body and leaves the record empty. With the overload, Resume(weapon) enables the weapon renderer, leaves the body renderer disabled and keeps a record holding just body. A later Resume() then enables body. Resume(character) enables both and leaves nothing behind, the same outcome as Resume() for this record.

Destroyed components need care, because asking one for its transform throws. I cast each entry to Component and compare with null, which goes through Unity's own comparison, and drop those entries: there is nothing left to restore, and the typed casts in the loop already skip them anyway. I also read root.transform once before the split, so a null root fails straight away whatever the record contains, and before the record is touched.

Two details of order matter. The split walks the record from oldest to newest, so the kept entries stay in that order and a later Resume still undoes the latest pause first. I also store the kept entries before restoring the selected ones, since enabling a behaviour can run its OnEnable, and anything that pauses through the same instance at that moment should land in the live record and not be overwritten. Membership follows the hierarchy at the time of the call, so an object reparented while paused belongs to its new parent. And a restored object beneath a GameObject that is still deactivated stays out of the scene until that ancestor returns.

A test should pin down the body and weapon case including the final Resume(), a component on the root itself, a renderer that was disabled before the pause and must stay disabled, a particle object brought back through its inactive GameObject, and a component destroyed between pause and partial resume. The comment at the top of the class describes what Resume does, so it should mention the narrower form as well.

@@ -3,7 +3,8 @@
  * what was switched off. Only components that are enabled, or particle objects that are active,
  * get recorded, so things that were already off stay off after Resume. PauseAll covers colliders,
  * renderers and behaviours; particle systems are paused only through PauseParticleSystem, which
- * deactivates their whole GameObject.
+ * deactivates their whole GameObject. Resume can also be given a root, to restore only what was
+ * paused at or below it; everything else stays paused and recorded for a later Resume.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -99,10 +100,50 @@
 	/// </summary>
 	public void Resume()
 	{
-		// Restores in reverse, undoing the latest pause first.
-		m_pauseList.Reverse ();
+		ResumeComponents (m_pauseList);
+
+		// A fresh list, so each recorded component is resumed only once.
+		m_pauseList = new List<object> ();
+	}
+
+	/// <summary>
+	/// 無効化したもののうち、指定したルート以下のものだけを元に戻す
+	/// </summary>
+	/// <param name="root">Root.</param>
+	public void Resume(GameObject root)
+	{
+		Transform rootTransform = root.transform;
+		var targets = new List<object> ();
+		var remaining = new List<object> ();
 
 		foreach (object obj in m_pauseList) {
+			// Destroyed components have no transform to ask and nothing to restore, so they are
+			// dropped from the record.
+			var component = obj as Component;
+			if(component == null) continue;
+
+			// IsChildOf is also true for the root itself, and works on inactive objects.
+			if(component.transform.IsChildOf (rootTransform)) {
+				targets.Add (component);
+			} else {
+				remaining.Add (component);
+			}
+		}
+
+		// Stored before resuming, so a pause made from an OnEnable is not lost.
+		m_pauseList = remaining;
+		ResumeComponents (targets);
+	}
+
+	/// <summary>
+	/// リスト内のものをすべて元に戻す
+	/// </summary>
+	private void ResumeComponents(List<object> pausedList)
+	{
+		// Restores in reverse, undoing the latest pause first.
+		pausedList.Reverse ();
+
+		foreach (object obj in pausedList) {
 			if(obj == null) continue;
 
 			// The typed casts use Unity's null comparison, so destroyed components are skipped
@@ -127,8 +168,5 @@
 				behaviour.enabled = true;
 			}
 		}
-
-		// A fresh list, so each recorded component is resumed only once.
-		m_pauseList = new List<object> ();
 	}
 }
